The jump does not handle the moment it peaks well. On the frame where the rising velocity stops being positive, the whole frame is spent at the old upward speed, so the height overshoots the apex. The velocity is also left negative by an amount that depends on frame length. That value is frozen through the hang time and becomes the start of the fall. Time left over at the end of the hang time is thrown away. A jump that starts with no upward velocity never leaves the rising state at all. The peak, hang and fall should not depend on frame rate.

Today the Ascending case integrates a full step and only afterwards checks whether velocity crossed from positive to non-positive. The height advances by the pre-step velocity times the whole scaled step: pY += pVelocity * deltaTime. This is true even when the apex falls early in that step, so the jump peaks higher than it should. The amount of overshoot depends on where the frame boundary lands.

The same step leaves pVelocity at whatever the jump and ascent-gravity terms push it to, which is below zero. The HangTime comment notes that this post-apex non-positive value is kept. That value is frozen through the hang and is the velocity Descending starts from. The fall therefore begins with a downward speed that is pure frame-timing noise. A long frame at the apex gives a fast start to the fall, and a short one gives nearly none.

The HangTime case has a smaller version of the same flaw. It adds the whole deltaTime to hangTime and switches to Descending only when hangTime > Data.HangTime. On the frame where that happens nothing moves, and any time past the hang length is lost. Because the test is strict, a frame that lands exactly on the hang length waits one more frame before it falls.

The last problem is a jump that never rises. The only way out of Ascending is lastPVelocity > 0 && pVelocity <= 0. If BeginJump produces a non-positive velocity, lastPVelocity is never positive and the state never changes. This happens with a non-positive Data.JumpVelocity, since the speedScale factor is at least 1 plus a non-negative bodge term. The integration keeps running with ever-growing JumpVelocity and GravityAscent, and the jump stays in Ascending forever.

These all have one cause: a state change inside a step is treated as if it happened at the end of the step. My fix lets Update spend a frame across more than one state. Update becomes a loop that calls a private Advance(pY, ref deltaTime) while deltaTime is positive. Each case spends what it can and leaves the unused real time in deltaTime for the next state. Idle and Descending use everything and set deltaTime to 0. Ascending uses everything unless the apex falls inside the step or the jump never rose. HangTime uses only what fits in the remaining hang.

I could wrap the existing switch in a while loop instead. That would re-indent every case for no gain. Moving the switch into Advance keeps it where it is and keeps return pY at its end. The loop always ends: each pass either zeroes deltaTime or changes state, and the chain Ascending, then HangTime, then Descending, which always zeroes, has no cycle.

In Ascending, the slowdown factor now scales a separate local, step, and deltaTime stays in real time. Otherwise the remainder could not be handed back correctly. I compute nextVelocity = pVelocity + JumpVelocity * step + GravityAscent * step. This is the same sum the two old velocity lines produce. If it is still positive, the step runs exactly as before, using step where deltaTime was used. If it is not, the apex lies inside the step at apexFraction = pVelocity / (pVelocity - nextVelocity). The denominator is at least pVelocity, which is positive on this branch, so it cannot be zero and the fraction is at most 1.

On that branch the height moves by pVelocity times apexStep, using the same explicit form as the rest of the ascent. The two acceleration terms advance by apexStep as well. pVelocity is set to exactly 0, and deltaTime is multiplied by 1 - apexFraction. Because step is deltaTime times the slowdown factor, the fraction of scaled time equals the fraction of real time. No division by the scale is needed, so a slowdown scale of zero cannot cause trouble. The choice between HangTime and Descending moves into a small EnterPostApexState helper, because the non-rising case needs it too. lastPVelocity is still recorded as before, though the exit test no longer needs it.

For a worked example, take AscentSlowdownTimeScale as 1 so the scaling drops out. Let pVelocity be 2, JumpVelocity plus GravityAscent be -40, deltaTime be 0.1 and Data.HangTime be 0.2. The old code raises pY by 0.2, leaves pVelocity at -2 and enters HangTime, so after the hang the fall starts at -2. The new code finds nextVelocity -2 and apexFraction 0.5. It raises pY by 0.1, sets pVelocity to 0 and carries 0.05 into HangTime in the same call, so hangTime is 0.05. The fall then starts from rest.

For a hang example, take hangTime 0.15, Data.HangTime 0.2 and deltaTime 0.1. The old code reaches 0.25, switches state and moves nothing. The new code spends 0.05 to finish the hang and gives the other 0.05 to Descending. There pY gains pVelocity times 0.05, which is zero after a normal apex, and pVelocity gains GravityDescent times 0.05.

A jump with pVelocity <= 0 at the top of Ascending now goes straight to the post-apex state without using any time. I leave its velocity alone rather than forcing it to zero, because it never rose and has no apex to snap to. The HangTime comment has to say that the frozen velocity is zero after a normal apex, or the starting velocity of a jump that never rose. The ascentScale comment, the file header and the crossing comment also need rewording to match.

Callers see some changes. Apex heights are slightly lower and no longer depend on frame length. The fall after the apex starts from zero. A hang ends exactly at Data.HangTime and passes its remainder on. IsDescending still reads pVelocity <= 0, so it is true during the hang as before. A zero or negative deltaTime now leaves height and state untouched, where a negative one used to integrate backwards. BeginJump, Reset and the public fields are unchanged.

Tests should check several things. The peak height and the velocity at the start of the fall should be the same whether the ascent runs in one long step or many short ones. This should hold with the slowdown active too. A hang should end on the exact frame its time runs out and pass the leftover time to the fall. A jump started with non-positive velocity should leave Ascending on the first Update instead of staying there.

@@ -1,9 +1,10 @@
 /*
  * Integrates a vertical jump one step per Update call through a small state machine. BeginJump
  * sets the starting velocity and enters Ascending. In Ascending, velocity is driven by the jump
- * and ascent-gravity terms, which themselves accelerate, until it stops being positive. An
- * optional hang time follows, then Descending under descent gravity. Update takes the current
- * height and returns the new one, keeping the velocity between calls.
+ * and ascent-gravity terms, which themselves accelerate, until it reaches zero at the apex. An
+ * optional hang time follows, then Descending under descent gravity. Time left in a call after
+ * the apex or after the hang time is spent in the next state. Update takes the current height
+ * and returns the new one, keeping the velocity between calls.
  */
 using UnityEngine;
 
@@ -42,47 +43,82 @@
 
 	public override float Update(float pY, float deltaTime)
 	{
+		// Each Advance call spends some or all of the remaining time in the current state, so
+		// time left over after the apex or after the hang time carries into the next state
+		// instead of being dropped.
+		while (deltaTime > 0)
+		{
+			pY = Advance(pY, ref deltaTime);
+		}
+
+		return pY;
+	}
+
+	private float Advance(float pY, ref float deltaTime)
+	{
 		switch (state)
 		{
 			case eState.Ascending:
+				// A jump that starts without upward velocity has no apex to cross; it would
+				// otherwise stay Ascending forever, so it goes straight to the post-apex state.
+				if (pVelocity <= 0)
+				{
+					EnterPostApexState();
+					break;
+				}
+
 				// ascentScale goes from 0 at or above AscentSlowdownVelocity to 1 at velocity 0.
 				// E.g. half the slowdown velocity gives 0.5, squared to 0.25, so the step is
-				// scaled a quarter of the way from 1 toward AscentSlowdownTimeScale for all four
-				// integrations below.
+				// scaled a quarter of the way from 1 toward AscentSlowdownTimeScale for all the
+				// integrations below. step is the scaled time; deltaTime stays in real time so
+				// that the unused remainder can be handed back.
 				float ascentScale = 1 - Mathf.Clamp01(pVelocity / Data.AscentSlowdownVelocity);
+				float step = deltaTime;
 
 				if (pVelocity <= Data.AscentSlowdownVelocity)
 				{
-					deltaTime *= Mathf.Lerp(1, Data.AscentSlowdownTimeScale, ascentScale * ascentScale);
+					step *= Mathf.Lerp(1, Data.AscentSlowdownTimeScale, ascentScale * ascentScale);
 				}
 
-				pY += pVelocity * deltaTime;
 				lastPVelocity = pVelocity;
-				pVelocity += JumpVelocity * deltaTime;
-				pVelocity += GravityAscent * deltaTime;
-				JumpVelocity += Data.JumpVelocityAceleration * deltaTime;
-				GravityAscent += Data.GravityAscentAcceleration * deltaTime;
+				float nextVelocity = pVelocity + JumpVelocity * step + GravityAscent * step;
 
-				// Only the step where velocity crosses from positive to non-positive leaves
-				// Ascending.
-				if (lastPVelocity > 0 && pVelocity <= 0)
+				if (nextVelocity > 0)
 				{
-					if (Data.HangTime > 0)
-					{
-						state = eState.HangTime;
-					}
-					else
-					{
-						state = eState.Descending;
-					}
+					pY += pVelocity * step;
+					pVelocity = nextVelocity;
+					JumpVelocity += Data.JumpVelocityAceleration * step;
+					GravityAscent += Data.GravityAscentAcceleration * step;
+					deltaTime = 0;
+				}
+				else
+				{
+					// The apex lies inside this step. Integrate only up to it, stop exactly at
+					// zero velocity and hand the rest of the real time to the next state.
+					float apexFraction = pVelocity / (pVelocity - nextVelocity);
+					float apexStep = step * apexFraction;
+					pY += pVelocity * apexStep;
+					JumpVelocity += Data.JumpVelocityAceleration * apexStep;
+					GravityAscent += Data.GravityAscentAcceleration * apexStep;
+					pVelocity = 0;
+					deltaTime *= 1 - apexFraction;
+					EnterPostApexState();
 				}
 				break;
 			case eState.HangTime:
-				// Height and velocity are frozen here; pVelocity keeps its post-apex non-positive
-				// value, so IsDescending is already true.
-				hangTime += deltaTime;
-				if (hangTime > Data.HangTime)
+				// Height and velocity are frozen here; pVelocity is zero after a normal apex, or
+				// the non-positive starting velocity of a jump that never rose, so IsDescending is
+				// already true. Only the part of the step that fits in the hang is spent here.
+				float hangLeft = Data.HangTime - hangTime;
+				if (deltaTime < hangLeft)
 				{
+					hangTime += deltaTime;
+					deltaTime = 0;
+				}
+				else
+				{
+					hangTime = Data.HangTime;
+					deltaTime -= hangLeft;
 					state = eState.Descending;
 				}
 				break;
@@ -92,10 +128,24 @@
 			case eState.Descending:
 				pY += pVelocity * deltaTime;
 				pVelocity += Data.GravityDescent * deltaTime;
+				deltaTime = 0;
 				break;
 		}
 
 		return pY;
+	}
+
+	// Leaves Ascending once the apex is reached, into the hang time if there is one.
+	private void EnterPostApexState()
+	{
+		if (Data.HangTime > 0)
+		{
+			state = eState.HangTime;
+		}
+		else
+		{
+			state = eState.Descending;
+		}
 	}
 
 	public override void BeginJump(float velocity, float speedScale = 1)
